A flat upload request always carries every pending record in one payload, so a large backlog can only be sent as one large request. Callers should also be able to get the same records as several payloads, with a per-payload record limit they choose and replay order kept. A limit below one should be rejected.

GetUploadRequestJson hands the whole recordsToUpload list to KSRequestResponseUtils.BuildUploadPayloadFromObjects and returns one JObject. Its size therefore follows the number of gathered records directly: with 250 pending records, the only payload on offer holds all 250. The batch parameters passed to the constructor probably limit what gets gathered, but nothing here lets a caller divide what has already been collected.

The constructor has already put the records in replay sequence order, so consecutive slices of the list are the natural unit. The alternative is to build several builders with narrower batch parameters, but that would ask the syncable object for its pending records again each time. Slicing reads the source once. I keep GetUploadRequestJson as it is, because existing callers rely on one payload, and put the split in a separate GetUploadRequestJsonParts. The factory returns this builder, probably typed as IUploadRequestBuilder, so a caller there would need the concrete type until the interface offers the same operation.

With 250 records and a limit of 100, the result is three payloads of 100, 100 and 50 records. With a limit of 500 it is one payload of 250. An empty list gives no payloads at all, which suits a caller that loops over the result. A limit of 0 would never advance the loop, and a negative one makes no sense, so both throw ArgumentOutOfRangeException before any payload is built. Each part gets its own new KSUploadRequestMetadata, the same default the single request uses. Whether the server needs a shared session across parts still has to be checked before anyone adopts this.

The header comment speaks of the other two members, which stops being true, so it has to change too. Tests should pin down the 100, 100, 50 split, an exact multiple such as 200 with a limit of 100 giving two parts and no empty third, the order across part boundaries, and the rejected limits.

@@ -2,8 +2,10 @@
  * Gathers every pending record of a flat syncable object into one list and builds a single upload
  * request from it. The constructor does all the reading: it asks the syncable object for the
  * objects to upload, copies their records into one list and, when that list is not empty, reorders
- * it by replay sequence number. The other two members only read the list the constructor filled.
+ * it by replay sequence number. The other members only read the list the constructor filled;
+ * GetUploadRequestJsonParts spreads it over several requests instead of one.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using OfflineObjects.Constants;
@@ -69,5 +71,23 @@
         {
             return KSRequestResponseUtils.BuildUploadPayloadFromObjects(recordsToUpload, new KSUploadRequestMetadata());
         }
+
+        /// <summary>
+        /// Splits the sorted records, in order, over payloads of at most maxRecordsPerRequest records,
+        /// each with default request metadata. The result is empty when there is nothing to upload.
+        /// </summary>
+        public List<JObject> GetUploadRequestJsonParts(int maxRecordsPerRequest)
+        {
+            if (maxRecordsPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRecordsPerRequest));
+
+            List<JObject> requests = new List<JObject>();
+            for (int start = 0; start < recordsToUpload.Count; start += maxRecordsPerRequest)
+            {
+                int count = Math.Min(maxRecordsPerRequest, recordsToUpload.Count - start);
+                requests.Add(KSRequestResponseUtils.BuildUploadPayloadFromObjects(recordsToUpload.GetRange(start, count), new KSUploadRequestMetadata()));
+            }
+            return requests;
+        }
     }
 }
